A price typed with a decimal comma can be thrown away. If a cart line costs 1235 and the operator types "12,35", the cell counts as still showing 1235, so the text is repainted and the correction vanishes without a word. The comma is taken as a thousands separator wherever it stands. Text whose commas do not split the whole part into proper thousands must count as edited and go to the binding like any other edit. Properly grouped text such as "1,235.00", and text without commas, must be judged as today.

ShowsPrice decides whether a price cell still shows the line's price. It parses the text with NumberStyles.Number and the invariant culture, then compares the value with Price rounded to two decimals. A true answer means nobody touched the cell, and the text is refreshed from the source. A false answer means the text is written to it. So a wrong true is the costly mistake here, because it erases what the operator typed.

The cause is in the parse. NumberStyles.Number includes AllowThousands, and the .NET parser does not check where the group separators stand: once a digit has appeared and before the decimal point, it skips commas wherever it finds them. In the invariant culture the comma is that separator, so "12,35" parses successfully as 1235. The parser reports no problem, and the comparison then works on a number the operator most likely did not mean.

Take Price 1235 and the text "12,35". Today the parse gives 1235, the rounded price is 1235, and ShowsPrice returns true, so the correction is lost. This is a believable slip to repair: a price entered a hundred times too high and then retyped with a comma. With the new check, the group after the comma has two digits instead of three, ShowsPrice returns false, and the text is written. For "1,235.00" against the same price, the first group has one digit and the second has three, so the answer stays true.

The shortest remedy would be to drop AllowThousands from the styles, but that goes too far. A cell whose display format groups thousands would then look edited every time it is committed, which brings back the spurious price change this class exists to avoid. I cannot assume that no cell uses such a format, so well-formed grouping has to keep passing. Reading the comma as a decimal point would be worse: it would change the meaning of text this method only has to compare, and it could make "12,35" count as unedited against 12.35, which it does not today.

I therefore keep the parse as it is and add a second condition on the shape of the whole part. A small private helper walks the characters up to the decimal point and counts digits between commas. The first group may have at most three digits and every later one must have exactly three. Signs and spaces are simply not counted, so whatever the parser tolerates around the number does not upset the check. It runs only after a successful parse, so null and malformed text are already out of the way.

The rule also covers less obvious shapes. "1235," with a trailing comma parses as 1235 today and matches that price; now it counts as edited, since its first group has four digits. "1,2,35" is rejected too. One ambiguity remains: "1,235" typed to mean a little over one still matches a price of 1235, because it is indistinguishable from a grouped 1235. I accept that, as the only way out would be to refuse legitimate grouping.

The signature of ShowsPrice does not change, and the only results that differ are those where badly placed commas used to yield a match. The sales table also asks Unedited directly, so it gets the stricter answer along with the screens that call Commit. What the binding makes of "12,35" once it receives it is probably up to its converter or validation, and that still has to be checked. Either way the text goes through the same route as any other edit instead of vanishing. The comments describing the comparison need to mention the comma rule, or they would promise less than the code does.

Tests should pin ShowsPrice directly, since it needs no control. Against 1235, "12,35", "1235," and "1,2,35" must be false, while "1235", "1,235" and "1,235.00" must be true. "1,234,567.00" against 1234567 covers several groups. The existing rounding example belongs there as well: 12.345 accepts "12.35" and "12.350" but not "12.34".

@@ -1,7 +1,8 @@
 /*
  * Decides on commit whether a cart line's price cell was really edited, by comparing the box text,
- * parsed with the invariant culture, against the line's Price rounded to two decimals. Commit then
- * either refreshes the text from the source or writes the text to it.
+ * parsed with the invariant culture, against the line's Price rounded to two decimals. Commas only
+ * count as thousands separators where they really split thousands; any other comma is an edit.
+ * Commit then either refreshes the text from the source or writes the text to it.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -20,17 +21,45 @@
 {
     /// <summary>
     /// True si el texto se interpreta (cultura invariante) como el precio
-    /// redondeado a 2 decimales.
+    /// redondeado a 2 decimales. Una coma que no separa miles (p. ej. la de
+    /// "12,35") nunca coincide: es una edicion del operador, no el precio 1235.
     /// </summary>
     public static bool ShowsPrice(string? text, decimal price)
     {
         if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture,
-                out var value))
+                out var value) || !HasValidGroups(text))
             return false;
         // Example: Price 12.345 rounds away from zero to 12.35, so "12.35" and "12.350" count as
-        // unedited but "12.34" does not. Null or unparsable text returns false, which leads to a
-        // write.
+        // unedited but "12.34" does not. Null or unparsable text, or text with misplaced commas,
+        // returns false, which leads to a write.
         return value == Math.Round(price, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// True si las comas de la parte entera separan miles: primer grupo de
+    /// hasta 3 digitos y los siguientes de exactamente 3. Sin comas, true.
+    /// </summary>
+    private static bool HasValidGroups(string text)
+    {
+        // decimal.TryParse skips commas anywhere before the decimal point, so "12,35" parses as
+        // 1235. Signs and spaces are not counted here; the parse has already accepted them.
+        var grouped = false;
+        var digits = 0;
+        foreach (var c in text)
+        {
+            if (c == '.') break;
+            if (c == ',')
+            {
+                if (grouped ? digits != 3 : digits > 3) return false;
+                grouped = true;
+                digits = 0;
+            }
+            else if (c is >= '0' and <= '9')
+            {
+                digits++;
+            }
+        }
+        return !grouped || digits == 3;
     }
 
     /// <summary>
